Searching for a card works well for browsing, but the keyboard's Search, Done or Enter key does nothing useful in the search box. When the typed text already points at one card, the user still has to close the keyboard and tap the only row, or find the exact-name row among longer names that share the prefix. Pressing the keyboard action should open that card: the only remaining match, or else the one whose name equals the typed text. Otherwise it should hide the keyboard so the results can be seen. The tablet side-by-side pane and the phone card screen should behave exactly as they do for a tapped row.

Today the fragment hooks two events on the search controls in OnActivityCreated. The clear button empties mSearchText, and TextChanged calls RefreshList on every keystroke. RefreshList queries the Card table for _id and SortName, either as a prefix match or, when Shared.PartialSearch is on, as a match anywhere in the name. It then puts the result into a SimpleCursorAdapter and sets it as the ListAdapter. Nothing listens for the editor action on the search box. So the keyboard's Search, Done or Enter key has no meaning for the fragment, and a card can only be opened by tapping a row, which raises ListView_ItemClick.

ListView_ItemClick holds all the logic for showing a card. On a tablet it reuses the frgCard pane: it calls ChangeCard on an existing CardFragment, or fades in a new one built by NewCardFragment. On a phone it starts CardActivity with the id as an extra. That logic is bound to AdapterView.ItemClickEventArgs, because it reads e.Id in three places. A second way of opening a card cannot reach it without faking event args. So the first step is to move the body into a private ShowCard(long cardId) that keeps the existing try/catch and ShowError handling. ListView_ItemClick then calls ShowCard(e.Id). The tablet and phone paths stay exactly as they are, so a tap behaves the same as before.

For the keyboard I subscribe to mSearchText.EditorAction next to the TextChanged handler, through a named SearchText_EditorAction method rather than another lambda. The handler body needs its own try/catch in the file's style, and it is long enough that a lambda would bury it inside OnActivityCreated. The handler reacts when the soft keyboard reports ImeAction.Search, Done or Go, or when the event is a hardware Enter key. Any other action is left unhandled so the widget keeps its default behaviour.

A hardware Enter arrives as both a key-down and a key-up event. If I acted on both, a card could be opened twice, which on a phone means two CardActivity instances. So I mark both as handled, which stops the key reaching the text as a newline, but act only on KeyEventActions.Down. Soft keyboard actions usually come with a null Event, so that path acts at once.

Deciding which card is meant goes in a separate FindSearchMatch method that returns a nullable id. A blank search returns null. An empty box lists every card, and "open the only match" would only make sense in a one-card database, which is not a real case. When the filtered list holds exactly one row, that row is returned. Otherwise I walk the rows and return the first whose SortName equals the trimmed search text, ignoring case. That is the case prefix search makes awkward: the name the user typed in full is also the prefix of every longer name that starts with it. If neither rule applies the result is null, and the handler only hides the keyboard so the whole result list is visible.

I read the rows from the adapter's Cursor through GetCursorAdapter rather than from mCursor. The list's text filter goes through the FilterQueryProvider, which probably swaps a new cursor into the adapter. The adapter's cursor is therefore what the user is actually looking at, while mCursor is only the last query RefreshList ran. GetCursorAdapter already covers the case where ListAdapter is still null by trying RefreshList. Before the database is activated its cast just yields null, so FindSearchMatch checks for a null adapter and a null cursor and returns null.

OnPause closes mCursor after it stops managing it, and that may be the same object the adapter holds. So FindSearchMatch also checks IsClosed before touching Count. An editor action while paused is unlikely, but reading a closed cursor would throw, and the handler's catch would then show an error dialog over what should simply be "no match". I look the columns up by name with GetColumnIndex instead of hard-coding 0 and 1. The filter provider's query is defined elsewhere and probably, but not certainly, selects the columns in the same order. If _id is missing I return null. If only SortName is missing, the single-row rule still works and the exact-name pass is skipped.

Walking the cursor moves its position. That does no harm, because CursorAdapter positions the cursor itself before binding each row. The loop compares with StringComparison.OrdinalIgnoreCase. The SQL LIKE used by RefreshList is case-insensitive for ASCII in SQLite, so "dark magician" finds "Dark Magician" in the list, and the exact-name check should agree with what the list shows.

Hiding the keyboard uses InputMethodManager from the system service, with mSearchText's window token. That needs a new using for Android.Views.InputMethods, which also supplies ImeAction. Keycode and KeyEventActions come from Android.Views, which the file already imports, and TextView.EditorActionEventArgs comes from Android.Widget. I call HideSoftInputFromWindow through the null-conditional operator, the same way OnPause treats mCursor, in case the service lookup fails. I hide the keyboard before opening the card. On a tablet the result then sits next to a visible list, and on a phone the keyboard does not linger when the user comes back from CardActivity.

Take an example. Say the Card table holds "Dark Magician" and "Dark Magician Girl", prefix search is on, and the user types "dark magician" and presses Search. Today the TextChanged refresh shows both rows and the key press changes nothing. With the new handler, the count is two, so the single-row rule does not apply. The exact-name pass then finds "Dark Magician" and ShowCard opens it: in the frgCard pane on a tablet, or through CardActivity with that id on a phone. If the user had typed "dark magician g", the query would leave one row, and Search would open "Dark Magician Girl" through the single-row rule.

With partial search on and the text "magician", several rows probably match and none is named exactly "magician". FindSearchMatch returns null, the keyboard closes, and nothing is opened. The handler still reports the action as handled, so no newline appears. Typing only spaces counts as blank and also just closes the keyboard.

The tap path does not change in any way a caller can see. ListView_ItemClick still shows the card the same way, with the same transition on tablets and the same request code 1 for StartActivityForResult on phones. MainActivity itself, which the splash screen starts and the screen tests expect at the top, is not touched. The clear button still raises TextChanged exactly once, and RefreshList keeps its SQL and its parameter binding.

A test should pin down a few things. A single remaining row opens on a Search action. An exact, case-insensitive name wins when several rows match. Several non-exact matches open nothing. A blank search opens nothing. A hardware Enter opens the card once, not twice. It should also check that when the adapter is null before activation, a Search action neither throws nor shows the error dialog.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using com.zenvolia.ygorules.Data;
 using com.zenvolia.ygorules.Droid.Architecture;
@@ -153,6 +154,10 @@
 					RefreshList();
 				};
 
+				//	Pressing Search/Done/Enter on the keyboard opens the card the search points at, if there 
+				//	is one, and otherwise just puts the keyboard away so the whole list can be seen.
+				mSearchText.EditorAction += SearchText_EditorAction;
+
 				ListView.ItemClick += ListView_ItemClick;
 
 				//	If the fragment_card layout is being shown, we can infer that the User is using a tablet, 
@@ -206,6 +211,17 @@
 		/// </remarks>
 		private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			ShowCard(e.Id);
+		}
+
+		/// <summary>
+		/// 	Shows the Card with the given id, either beside the list (tablets) or in a new Activity
+		/// </summary>
+		/// <param name="cardId">
+		/// 	The _id of the Card to show
+		/// </param>
+		private void ShowCard(long cardId)
+		{
 			try
 			{
 				if (AndroidShared.IsTablet)
@@ -216,7 +232,7 @@
 
 					if (fragment == null)
 					{
-						fragment = CardFragment.NewCardFragment(e.Id);
+						fragment = CardFragment.NewCardFragment(cardId);
 
 						//	Create a transaction for fading the card in
 						FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
@@ -226,16 +242,61 @@
 					}
 					else
 					{
-						fragment.ChangeCard(e.Id);
+						fragment.ChangeCard(cardId);
 					}
 				}
 				else
 				{
 					Intent cardIntent = new Intent(Activity, typeof(CardActivity));
-					cardIntent.PutExtra("id", e.Id);
+					cardIntent.PutExtra("id", cardId);
 					// On phones the id goes through the Intent, which is where CardFragment reads
 					// it.
 					StartActivityForResult(cardIntent, 1);
+				}
+			}
+			catch (Exception ex)
+			{
+				AndroidShared.ShowError(ex, Activity);
+			}
+		}
+
+		/// <summary>
+		/// 	Event handler for the keyboard's action key (Search, Done, Go or Enter) in the search box
+		/// </summary>
+		/// <param name="sender">
+		/// 	An object representing the source of the event
+		/// </param>
+		/// <param name="e">
+		/// 	Event arguments passed to the event handler method
+		/// </param>
+		private void SearchText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			try
+			{
+				bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				bool isSearchAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+
+				if (!isEnterKey && !isSearchAction)
+				{
+					e.Handled = false;
+					return;
+				}
+
+				//	A hardware Enter arrives as both key-down and key-up; consume both so no newline 
+				//	reaches the search box, but only act once, on key-down.
+				e.Handled = true;
+
+				if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+				{
+					return;
+				}
+
+				HideKeyboard();
+
+				long? cardId = FindSearchMatch(mSearchText.Text);
+				if (cardId.HasValue)
+				{
+					ShowCard(cardId.Value);
 				}
 			}
 			catch (Exception ex)
@@ -360,5 +421,71 @@
 
 			return (SimpleCursorAdapter)this.ListAdapter;
 		}
+
+		/// <summary>
+		/// 	Finds the Card the search text points at in the list currently shown
+		/// </summary>
+		/// <param name="searchText">
+		/// 	The text in the search box
+		/// </param>
+		/// <returns>
+		/// 	The _id of the only Card listed, or else of the Card whose name equals the search text 
+		/// 	(ignoring case); null when there is no such Card
+		/// </returns>
+		private long? FindSearchMatch(string searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return null;
+			}
+
+			SimpleCursorAdapter adapter = GetCursorAdapter();
+			Android.Database.ICursor cursor = adapter == null ? null : adapter.Cursor;
+
+			if (cursor == null || cursor.IsClosed || cursor.Count == 0)
+			{
+				return null;
+			}
+
+			int idColumn = cursor.GetColumnIndex("_id");
+			int nameColumn = cursor.GetColumnIndex("SortName");
+
+			if (idColumn < 0)
+			{
+				return null;
+			}
+
+			if (cursor.Count == 1)
+			{
+				cursor.MoveToFirst();
+				return cursor.GetLong(idColumn);
+			}
+
+			if (nameColumn >= 0)
+			{
+				string wanted = searchText.Trim();
+
+				for (int position = 0; position < cursor.Count; position++)
+				{
+					cursor.MoveToPosition(position);
+
+					if (String.Equals(cursor.GetString(nameColumn), wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return cursor.GetLong(idColumn);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 	Hides the on-screen keyboard shown for the search box
+		/// </summary>
+		private void HideKeyboard()
+		{
+			InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+			inputManager?.HideSoftInputFromWindow(mSearchText.WindowToken, HideSoftInputFlags.None);
+		}
 	}
 }
